A contact address carries its type only as a bare number, and the documentation of that number contradicts the code. It says 2 is fax and 3 is e-mail, while the declared address types make e-mail 1. Anyone who needs an e-mail address has to create a fax one and then overwrite the number, and anyone reading the type has to cast and compare.

Let callers create an address of a chosen type directly and ask an address whether it is e-mail or a telephone line. Correct the documented numbers. Existing callers, defaults and stored values must stay as they are.

The type of an address lives in AddressTypeID, a plain int mapped to xAddressTypeID. Its field starts at (int)AddressTypes.TelCo, which is 2, and the only constructor takes no arguments and does nothing, so every new address begins as a telephone-line address. To get an e-mail address a caller has to construct that and then assign a number, and to read the type a caller has to cast AddressTypes.Email to int and compare. Nothing on the class answers the question directly.

What makes this worse than mere inconvenience is the summary on AddressTypeID. It lists 1 as telephone, 2 as fax, 3 as e-mail and 4 as postal. The AddressTypes enum has only two members, Email = 1 and TelCo = 2. The two agree on fax at best and plainly disagree on e-mail. Since the field initializer itself takes its value from the enum, I treat the enum as the truth and the list as stale. Whether old rows hold 0, 3 or 4 still has to be checked against the database, so the new wording should not promise that such values never occur.

Take a caller who trusts the summary and sets AddressTypeID to 3 for an e-mail address. Today that is accepted silently, and any comparison with (int)AddressTypes.Email, which is 1, fails. With the new constructor the same caller passes AddressTypes.Email and AddressTypeID becomes 1, IsEmail gives true and IsTelCo gives false. An address made with the parameterless constructor has 2 as before, so IsTelCo is true and IsEmail is false.

I want a constructor overload for writing and two read-only properties for reading. The obvious alternative is a single settable property of type AddressTypes beside the int. I decide against it because a second writable property over the same value would probably be picked up by any serializer that walks public read/write properties, and a stored number outside the enum could then become an error there. It would also hand callers a cast enum value with no name whenever the number is neither 1 nor 2. Two yes/no answers have no such trouble: for 3 both are simply false.

The class is marked Serializable, so adding an instance field would change what a binary-serialized address contains. Both properties therefore compute their answer from _AddressTypeID and store nothing. They carry no DbField, because there is no column behind them; the data layer probably passes over properties without that attribute, but that is worth confirming. I also mark them Browsable(false), using the System.ComponentModel attribute, so that grids and property editors which honour it do not sprout extra entries.

The parameterless constructor has to stay exactly as it is. UserAddress derives from ContactAddress, and adding only a constructor with an argument would be harmful if it replaced the existing one; as an overload it leaves the implicit base call resolving as it does now. Constructors are not inherited, so UserAddress gains the two properties but not the typed construction. Contact keeps a list of ContactAddress, so picking out its e-mail addresses becomes a test of IsEmail on each element.

The new constructor does not validate its argument. AddressTypeID accepts any int today, and a check in one route but not the other would only look like a guarantee. The comments need attention too: the note on the field refers to "the list below" and says a new address is fax unless set otherwise, so it should mention construction, and the enum should say that its numbers are the stored ones and must not be renumbered.

A test should pin down that the parameterless constructor still yields AddressTypeID 2 with IsTelCo true, that constructing with Email yields 1 and with TelCo yields 2, and that both properties follow a later assignment to AddressTypeID rather than remembering the constructed type. It should also assign 0 and 3 and expect false from both properties while AddressTypeID still returns the number given.

@@ -12,6 +12,14 @@
         public ContactAddress() {
         }
 
+        /// <summary>
+        /// Creates an address of the given type instead of the default TelCo
+        /// </summary>
+        /// <param name="addressType">Type that AddressTypeID starts with</param>
+        public ContactAddress(AddressTypes addressType) {
+            _AddressTypeID = (int)addressType;
+        }
+
         private long _AddressID;
         /// <summary>
         /// Contact Address Identifier
@@ -52,12 +60,13 @@
         }
 
         /// <summary>
-        /// Starts at 2, the fax type in the list below, so a new address is a fax address unless it
-        /// is set otherwise.
+        /// Starts at 2, the TelCo type, so a new address is a fax address unless another type is
+        /// passed to the constructor or set later.
         /// </summary>
         private int _AddressTypeID = (int)AddressTypes.TelCo;
         /// <summary>
-        /// Address Type (0 - unknown, 1 - telephone, 2 - Fax, 3- Email, 4 - Postal)
+        /// Address Type (1 - Email, 2 - telephone line (fax)), the numbers of AddressTypes.
+        /// Any other number is kept as it is, and then neither IsEmail nor IsTelCo is true.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -66,6 +75,22 @@
         public int AddressTypeID {
             get { return _AddressTypeID; }
             set { _AddressTypeID = value; }
+        }
+
+        /// <summary>
+        /// Whether it is an e-mail address. Worked out from AddressTypeID, not stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmail {
+            get { return _AddressTypeID == (int)AddressTypes.Email; }
+        }
+
+        /// <summary>
+        /// Whether it is a telephone-line (fax) number. Worked out from AddressTypeID, not stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTelCo {
+            get { return _AddressTypeID == (int)AddressTypes.TelCo; }
         }
 
         /// <summary>
@@ -220,10 +245,16 @@
         }
 
         /// <summary>
-        /// AddressTypeID values: 1 e-mail, 2 a telephone-line (fax) number.
+        /// AddressTypeID values. The numbers are the stored ones, so they must not be changed.
         /// </summary>
         public enum AddressTypes {
+            /// <summary>
+            /// E-mail address, see IsEmail
+            /// </summary>
             Email = 1,
+            /// <summary>
+            /// Telephone-line (fax) number, see IsTelCo
+            /// </summary>
             TelCo = 2
         }
     }
